The password step writes out how a field is shown as valid or invalid twice, once for the password and once for the confirmation. The outline colour, the hint lookup and showing or hiding the hint are all repeated, so a change to how feedback looks has to be made in both copies, and they can easily drift apart. Please have that presentation described once and used for both fields, leaving the validation method to read as the order of the checks. What the student sees, the messages, the order and the returned result must stay the same.

NotValid does two jobs at once. It decides whether the password and its confirmation are acceptable, and it also spells out how each verdict is drawn. For an invalid field it sets the Outline to INVALID_OUTLINE_COLOR, finds the ValidationHint under the "Hint" child, gives it the first error message and shows it. For a valid field it hides that same hint and sets VALID_OUTLINE_COLOR. All of this is written once for _password and again for _confirmPassword, and the two copies differ only in which field and which result they touch.

The cause is simply that the drawing has no place of its own. The hint lookup, a Find on "Hint" followed by GetComponentInChildren, therefore stands in the method four times. If the child were renamed in the prefab, or the outline treatment changed, four or two places would need the same correction, and missing one would leave one field behaving differently from the other. The flow also suffers: the important rule, that a bad password returns before the confirmation is touched, is buried among component lookups.

I want three small private helpers: MarkInvalid, which takes a field and a message, MarkValid, which takes a field, and FindHint, which both of them use. They depend only on their arguments and on ValidationSettings, so they can be static. NotValid then keeps the two conditions, the early returns and the existing comment about the confirmation hint staying as it was, which remains accurate because that return does not move.

A single helper taking the whole validation result and doing the branching itself is tempting, since it would shrink the method further. I decide against it for two reasons. It would have to name the result type, which this code only ever holds through var, and it would hide the early return behind a boolean from a method that also paints. Passing a flag and a message together is no better, because a field that passes has no message to hand over, and calling First on its errors would probably throw. Two separate helpers keep First on the failing path only, where it is today.

Take a password of "abc123" that passes its own check, with "abc124" as the confirmation. Today the password's hint is hidden and its outline becomes valid, then secondPass fails, the confirmation's outline becomes invalid, its hint shows "Паролі не сходяться" and the method returns true. With the helpers, MarkValid runs on _password, MarkInvalid runs on _confirmPassword with that same text, and the result is again true. If the confirmation is "abc123" as well, both fields go through MarkValid and the method returns false, just as now.

The case most worth guarding is a failing password after an earlier mismatch. The method must return true straight after marking _password, leaving the old confirmation hint and outline alone. Since the return still sits inside the first condition, the else branches can be flattened: the valid marking can only be reached once the failing path has left. I also keep the order inside each helper, outline before hint when invalid and hint before outline when valid, so nothing shifts for either field.

One small ordering detail does move. The first error message is now read before the outline is coloured, because it is an argument to MarkInvalid, whereas today it is read after the colour is set and the hint is found. That would matter only if a failed result carried no message at all, where First would throw in either version, merely before the colour changes instead of after. A failed check probably always carries its message, so I accept this. The message elements are also probably strings, given that they go straight into SetHeaderText, and the build will confirm that.

NotValid stays public with the same signature, so nothing outside this class should need to change. A test should cover three situations: a failing password with a confirmation hint already showing, a passing password with a mismatch, and both fields passing. Each should pin the return value, both outline colours and which hints are visible, plus the header text for the mismatch.

@@ -37,32 +37,42 @@
             var secondPass = InputValidator.IsEqualsTo<string>(_confirmPassword.text, _password.text, "Паролі не сходяться").Result();
 
             if (!firstPass.IsValid) {
-                _password.GetComponent<Outline>().effectColor = ValidationSettings.INVALID_OUTLINE_COLOR;
-                var outputHint1 = _password.transform.Find("Hint").GetComponentInChildren<ValidationHint>();
-                outputHint1.SetHeaderText(firstPass.ErrorMessages.First());
-                outputHint1.Show();
+                MarkInvalid(_password, firstPass.ErrorMessages.First());
                 // Returning here skips the confirmation block, so any earlier confirmation hint
                 // stays as it was.
                 return true;
-            } else {
-                _password.transform.Find("Hint").GetComponentInChildren<ValidationHint>().Hide();
-                _password.GetComponent<Outline>().effectColor = ValidationSettings.VALID_OUTLINE_COLOR;
             }
 
+            MarkValid(_password);
+
             if (!secondPass.IsValid) {
-                _confirmPassword.GetComponent<Outline>().effectColor = ValidationSettings.INVALID_OUTLINE_COLOR;
-                var outputHint2 = _confirmPassword.transform.Find("Hint").GetComponentInChildren<ValidationHint>();
-                outputHint2.SetHeaderText(secondPass.ErrorMessages.First());
-                outputHint2.Show();
+                MarkInvalid(_confirmPassword, secondPass.ErrorMessages.First());
                 return true;
-            } else {
-                _confirmPassword.transform.Find("Hint").GetComponentInChildren<ValidationHint>().Hide();
-                _confirmPassword.GetComponent<Outline>().effectColor = ValidationSettings.VALID_OUTLINE_COLOR;
             }
+
+            MarkValid(_confirmPassword);
 
             // Reached only when both fields pass, with both hints hidden and both outlines set to
             // valid.
             return false;
         }
+
+        // Paints the field as invalid and shows the message in its hint.
+        private static void MarkInvalid(TMP_InputField field, string errorMessage) {
+            field.GetComponent<Outline>().effectColor = ValidationSettings.INVALID_OUTLINE_COLOR;
+            var hint = FindHint(field);
+            hint.SetHeaderText(errorMessage);
+            hint.Show();
+        }
+
+        // Hides the field's hint and paints the field as valid.
+        private static void MarkValid(TMP_InputField field) {
+            FindHint(field).Hide();
+            field.GetComponent<Outline>().effectColor = ValidationSettings.VALID_OUTLINE_COLOR;
+        }
+
+        private static ValidationHint FindHint(TMP_InputField field) {
+            return field.transform.Find("Hint").GetComponentInChildren<ValidationHint>();
+        }
     }
 }
